A client that resends a server command with the same request id and payload should get the original outcome. Today the replay check stops at the first finished request with that id. If that one is a refused duplicate with a different payload, a legitimate retry is also refused as a mismatch, depending only on entity order. Any finished request that really matches should answer the retry.

Handling the finished history must also stop slowing down so sharply with large batches, both when checking for replays and when pruning. The mismatch refusal, the limit of 128 and the oldest-first removal order stay as they are.

The replay check promises that a request id is executed once and that a resend gets the same answer. TryReplayCompleted tries to keep that promise by walking every request entity and acting on the first finished one whose RequestId is equal. If that entity's PayloadHash and Kind agree, the outcome is copied. If they don't, the new request is rejected with DuplicateRequestMismatch and the walk ends.

The trouble is that a refused duplicate is itself a finished request with the same id. It keeps its own PayloadHash, because the hash is written to the entity before the replay check runs. Once such an entity exists, two finished requests share the id with different hashes, and which of them the loop meets first decides what a later retry is told.

Take a request A with id "r-7" and hash 11 that has succeeded, and a request B with id "r-7" and hash 22 that was refused. Now C arrives with id "r-7" and hash 11, an honest retry of A. If the array holds B before A, the present loop compares 22 with 11, rejects C and returns true without ever looking at A. If A comes first, C gets A's result. The order comes from ToEntityArray, which follows archetypes and chunks rather than arrival, and copying row buffers onto an entity can move it to another archetype. A client can't influence or predict any of that.

The rule I want is that a mismatch is only a verdict after every finished request with the id has been considered. A candidate with another hash or kind just sets a flag and the search goes on. A candidate with the same hash and kind answers the request at once. Only when the candidates run out and the flag is set does the rejection follow, with the same code and the same message as now. For C this gives A's result in either order.

I considered picking the original by the smallest CompletedAt instead. That fails when A and B finish in the same frame, because both carry the same time value, so I would need a further tie-break that nothing stores. Preferring the real match needs no ordering. A second request with hash 22 finds B and copies its refusal, which is the same mismatch answer it would get from A alone.

The second weakness sits in the same loop. Each call takes a fresh entity array and reads components from it until something matches, and for a new id nothing matches. A first batch of 300 pending requests with distinct ids therefore makes 300 walks over 300 entities, about 90,000 visits, before any pruning. Searching past a mismatch inside that loop would fix the correctness problem but leave this cost in place, so I solve both with one structure.

That structure is a multi map from the request id's hash code to the entities that have finished, built once from the frame's snapshot and extended as requests finish. I key it by GetHashCode rather than by the id type itself, so the container doesn't depend on which string type the request component declares. Two different ids can share a hash code, so the lookup still compares RequestId with Equals before it trusts a candidate. Several finished requests under one id are normal here, which is why a plain one-value map wouldn't do.

Requests that finish during the batch have to enter the index, because today the second of two equal requests in one frame is replayed from the first. So I file a request after the switch, and also after the schema rejection, since a request refused there counts as a finished holder of its id today. Filing checks the status first: should a handler leave a request Pending, it must not serve as a replay source, just as the present loop skips Pending entries.

A request answered by the replay check doesn't need filing in the same frame. The entry that answered it, by match or by mismatch, is already in the index and stays valid until pruning at the end. Leaving it out also keeps many copies of one id from making that id's chain longer and longer. In the next frame the snapshot picks it up like any other finished request.

The old loop had to skip the request itself. With the index that test has nothing left to do, because the request being checked is still Pending and so can't have been filed. The index also holds entity handles rather than component references, so adding buffers or status data to a request doesn't invalidate it. Finished requests linger between batches, so I let the index stay empty when the snapshot has nothing pending. A quiet frame then reads statuses and does no hashing.

Pruning has the same shape of cost. CleanupCompleted runs one full scan for each entity above 128, so 300 finished requests mean 172 scans of 300 slots. I collect the finished ones once, sort them and destroy from the front, as many as are over the limit. With 131 finished entities the present lines make three scans and destroy the three oldest. The new lines make one collecting pass and one sort, and destroy the same three.

The order needs care, because the present strict comparison lets the earliest array index win when CompletedAt is equal, and equal times are common since a whole batch shares one value. The native sort gives no guarantee for equal elements, so each entry carries its array index as a second key. Pending requests are never collected. If five entities are over the limit and only two have finished, the loop stops after two, where the old code returned early for the same reason.

One thing I leave alone on purpose: a very large batch can still have some of its results pruned in the frame they are written. Changing that would alter the limit's meaning and is a separate decision. The system's type name and its update entry point also stay, since the dedicated server test looks up ServerCommandSystem in the server world.

A test should put A and B into the world in both orders, add C and expect A's outcome each time. It should also cover a new payload under a used id still getting DuplicateRequestMismatch, two equal requests in one frame with only one execution, and a schema-rejected request still holding its id. For pruning, 131 finished requests with some equal times should lose exactly the three that come first by time and then by array position, and pending ones should survive above the limit.

@@ -5,8 +5,11 @@
  * passed to a handler chosen by its Kind. The ServerCommandResult component is the state shared by
  * every step: handlers record success or rejection there, replay reads it from earlier requests,
  * and pruning orders finished requests by its CompletedAt. Pruning runs last, after the whole
- * batch, and removes the oldest finished requests once more than 128 exist.
+ * batch, and removes the oldest finished requests once more than 128 exist. Earlier requests are
+ * looked up through an index by request id, which is built once per frame and extended as requests
+ * of the batch finish.
  */
+using System;
 using Unity.Collections;
 using Unity.Entities;
 using Unity.NetCode;
@@ -22,8 +25,8 @@
     {
         /// <summary>
         /// Matches every request entity that carries both a request and a result. The same query
-        /// drives dispatch, the replay lookup and the pruning, so all three see the same set of
-        /// entities.
+        /// drives dispatch and the pruning, and the replay lookup works from the dispatch snapshot,
+        /// so all three see the same kind of entities.
         /// </summary>
         private EntityQuery commandsQuery;
 
@@ -40,6 +43,9 @@
             // The array is a snapshot taken once per frame. Requests that are added after it is
             // taken wait for the next update.
             using var commands = commandsQuery.ToEntityArray(Allocator.Temp);
+            // Finished requests by request id, so a replay check reads only the entries filed under
+            // its own id instead of every request entity.
+            using var completedById = IndexCompleted(entityManager, commands);
             for (var index = 0; index < commands.Length; index++)
             {
                 var request = commands[index];
@@ -59,6 +65,8 @@
                 if (command.SchemaVersion != 1 || command.RequestId.IsEmpty)
                 {
                     ServerCommandResultUtility.Reject(entityManager, request, ServerCommandCode.InvalidArgument, now, "Invalid schema version or request id.");
+                    // A request rejected here is finished too and keeps its id occupied.
+                    RecordCompleted(entityManager, completedById, request);
                     continue;
                 }
 
@@ -72,7 +80,9 @@
                 entityManager.SetComponentData(request, command);
                 // If a completed request with the same id and payload already exists, its outcome
                 // is replayed and this request is not executed again.
-                if (TryReplayCompleted(entityManager, commandsQuery, request, command, payloadHash, now))
+                // A request answered here is not indexed, because the entry that answered it
+                // already covers the id for the rest of the batch.
+                if (TryReplayCompleted(entityManager, completedById, request, command, payloadHash, now))
                 {
                     continue;
                 }
@@ -250,10 +260,56 @@
                         ServerCommandResultUtility.Reject(entityManager, request, ServerCommandCode.InvalidArgument, now, "Server command handler is not implemented.");
                         break;
                 }
+
+                // From here on, later requests of this batch can be answered from this one.
+                RecordCompleted(entityManager, completedById, request);
             }
             // Runs after every request this frame has been handled, so results written this frame
             // are visible to the pruning.
             CleanupCompleted(entityManager, commandsQuery);
+        }
+
+        /// <summary>
+        /// Files every finished request of the snapshot under the hash of its request id. When
+        /// nothing is pending there is nothing to look up, so the index is left empty.
+        /// </summary>
+        private static NativeParallelMultiHashMap<int, Entity> IndexCompleted(EntityManager entityManager, NativeArray<Entity> commands)
+        {
+            // Each request is filed at most once per frame, so the index never outgrows the
+            // snapshot. The extra slot keeps the capacity above zero when the snapshot is empty.
+            var completedById = new NativeParallelMultiHashMap<int, Entity>(commands.Length + 1, Allocator.Temp);
+            var hasPending = false;
+            for (var index = 0; index < commands.Length && !hasPending; index++)
+            {
+                hasPending = entityManager.GetComponentData<ServerCommandResult>(commands[index]).Status == ServerCommandStatus.Pending;
+            }
+
+            if (!hasPending)
+            {
+                return completedById;
+            }
+
+            for (var index = 0; index < commands.Length; index++)
+            {
+                RecordCompleted(entityManager, completedById, commands[index]);
+            }
+
+            return completedById;
+        }
+
+        /// <summary>
+        /// Adds the request to the index if it is finished. A request that is still Pending has no
+        /// outcome to offer and is left out.
+        /// </summary>
+        private static void RecordCompleted(EntityManager entityManager, NativeParallelMultiHashMap<int, Entity> completedById, Entity request)
+        {
+            if (entityManager.GetComponentData<ServerCommandResult>(request).Status == ServerCommandStatus.Pending)
+            {
+                return;
+            }
+
+            var requestId = entityManager.GetComponentData<ServerCommandRequest>(request).RequestId;
+            completedById.Add(requestId.GetHashCode(), request);
         }
 
         /// <summary>
@@ -277,30 +333,29 @@
         }
 
         /// <summary>
-        /// Finds an earlier completed request with the same RequestId. With the same payload hash
-        /// its outcome and response rows are copied onto this request; with another hash this
-        /// request is rejected as DuplicateRequestMismatch. Returns false when there is none.
-        /// </summary>
-        private static bool TryReplayCompleted(EntityManager entityManager, EntityQuery query, Entity request,
+        /// Looks for earlier completed requests with the same RequestId. If one of them has the same
+        /// payload hash and kind, its outcome and response rows are copied onto this request; if all
+        /// of them differ, this request is rejected as DuplicateRequestMismatch. Returns false when
+        /// the id has not been used.
+        /// </summary>
+        private static bool TryReplayCompleted(EntityManager entityManager, NativeParallelMultiHashMap<int, Entity> completedById, Entity request,
             in ServerCommandRequest command, uint payloadHash, double completedAt)
         {
-            // A fresh array is taken for every request, so each replay check scans every request
-            // entity. Over a frame the cost grows with the square of the request count.
-            using var entities = query.ToEntityArray(Allocator.Temp);
-            for (var index = 0; index < entities.Length; index++)
-            {
-                var previous = entities[index];
-                if (previous == request)
-                {
-                    continue;
-                }
-
+            // Only finished requests are in the index, so this request cannot find itself. Within
+            // one frame, two requests with the same id are handled in array order: the first one
+            // executes and is indexed, and the second then finds it here and is replayed.
+            if (!completedById.TryGetFirstValue(command.RequestId.GetHashCode(), out var previous, out var iterator))
+            {
+                return false;
+            }
+
+            var idAlreadyUsed = false;
+            do
+            {
                 var previousResult = entityManager.GetComponentData<ServerCommandResult>(previous);
                 var previousCommand = entityManager.GetComponentData<ServerCommandRequest>(previous);
-                // Only finished requests can supply an outcome. Within one frame, two requests
-                // with the same id are handled in array order: the first one executes and becomes
-                // non-Pending, and the second then finds it here and is replayed.
-                if (previousResult.Status == ServerCommandStatus.Pending || !previousCommand.RequestId.Equals(command.RequestId))
+                // Different ids can share a hash code, so the id itself is still compared.
+                if (!previousCommand.RequestId.Equals(command.RequestId))
                 {
                     continue;
                 }
@@ -309,9 +364,10 @@
                 // kind. Equal hashes from two different kinds must not count as the same request.
                 if (previousCommand.PayloadHash != payloadHash || previousCommand.Kind != command.Kind)
                 {
-                    ServerCommandResultUtility.Reject(entityManager, request, ServerCommandCode.DuplicateRequestMismatch,
-                        completedAt, "Request id was already used with a different payload.");
-                    return true;
+                    // This may be a refused duplicate of the request that really matches, so the
+                    // search goes on before a mismatch is declared.
+                    idAlreadyUsed = true;
+                    continue;
                 }
 
                 // The row buffers for players, teams, bots and world are copied, so a replayed
@@ -341,12 +397,20 @@
                 // requests by age.
                 previousResult.CompletedAt = completedAt;
                 entityManager.SetComponentData(request, previousResult);
-                // The first earlier completed match in array order decides the outcome, even if
-                // more than one earlier request used this id.
+                // Any request with the same id, hash and kind can answer, since later ones were
+                // themselves answered from an earlier one.
                 return true;
             }
-
-            return false;
+            while (completedById.TryGetNextValue(out previous, ref iterator));
+
+            if (!idAlreadyUsed)
+            {
+                return false;
+            }
+
+            ServerCommandResultUtility.Reject(entityManager, request, ServerCommandCode.DuplicateRequestMismatch,
+                completedAt, "Request id was already used with a different payload.");
+            return true;
         }
 
         /// <summary>
@@ -360,52 +424,54 @@
         }
 
         /// <summary>
-        /// Keeps at most 128 request entities. Each pass destroys the completed request with the
-        /// earliest CompletedAt; with 131 entities, three passes remove the three oldest finished
-        /// ones.
+        /// Sort entry for pruning: earliest CompletedAt first, and on ties the earliest position in
+        /// the query array.
+        /// </summary>
+        private struct CompletedRequest : IComparable<CompletedRequest>
+        {
+            public double CompletedAt;
+            public int Order;
+            public Entity Entity;
+
+            public int CompareTo(CompletedRequest other)
+            {
+                var byTime = CompletedAt.CompareTo(other.CompletedAt);
+                return byTime != 0 ? byTime : Order.CompareTo(other.Order);
+            }
+        }
+
+        /// <summary>
+        /// Keeps at most 128 request entities. The finished requests are sorted by CompletedAt once
+        /// and the surplus is destroyed from the oldest on; with 131 entities, the three oldest
+        /// finished ones are removed.
         /// </summary>
         private static void CleanupCompleted(EntityManager entityManager, EntityQuery query)
         {
             using var entities = query.ToEntityArray(Allocator.Temp);
-            // This is a selection scan, quadratic in the count; pending requests are never pruned,
-            // so the total can stay above 128.
-            for (var remaining = entities.Length - 128; remaining > 0; remaining--)
-            {
-                // -1 marks that no finished request has been found yet. double.MaxValue lets the
-                // first finished request seen become the candidate.
-                var oldestIndex = -1;
-                var oldest = double.MaxValue;
-                for (var index = 0; index < entities.Length; index++)
-                {
-                    var entity = entities[index];
-                    // Entities destroyed in earlier passes are still in the array, so they are
-                    // skipped here.
-                    if (!entityManager.Exists(entity))
-                    {
-                        continue;
-                    }
-
-                    var result = entityManager.GetComponentData<ServerCommandResult>(entity);
-                    // A strict less-than comparison, so on ties the earliest index in the array
-                    // wins.
-                    if (result.Status == ServerCommandStatus.Pending || result.CompletedAt >= oldest)
-                    {
-                        continue;
-                    }
-
-                    oldest = result.CompletedAt;
-                    oldestIndex = index;
-                }
-
-                // Only pending requests are left, so nothing more can be removed.
-                if (oldestIndex < 0)
-                {
-                    return;
-                }
-
-                // The entity is destroyed at once. Its slot stays in the array, and later passes
-                // skip it through the Exists check.
-                entityManager.DestroyEntity(entities[oldestIndex]);
+            var excess = entities.Length - 128;
+            if (excess <= 0)
+            {
+                return;
+            }
+
+            using var completed = new NativeList<CompletedRequest>(entities.Length, Allocator.Temp);
+            for (var index = 0; index < entities.Length; index++)
+            {
+                var result = entityManager.GetComponentData<ServerCommandResult>(entities[index]);
+                // Pending requests are never pruned, so the total can stay above 128.
+                if (result.Status == ServerCommandStatus.Pending)
+                {
+                    continue;
+                }
+
+                completed.Add(new CompletedRequest { CompletedAt = result.CompletedAt, Order = index, Entity = entities[index] });
+            }
+
+            completed.Sort();
+            // Stops early when fewer requests have finished than are over the limit.
+            for (var index = 0; index < excess && index < completed.Length; index++)
+            {
+                entityManager.DestroyEntity(completed[index].Entity);
             }
         }
     }
